Changing the program generator held by a transformer view model leaves the screen stale. Assigning a new generator, or clearing it, does not tell bound controls that the name, publisher, version, credit cost, notice, epilogue and the other values shown for it have changed. The controls keep showing the old values until something else forces a refresh. A new generator should update every displayed value straight away.

`Instance` is an auto-property with a plain getter and setter, and its doc comment says outright that setting it raises no PropertyChanged. Every other public property on the class, from `TransformerName` to `Attributes`, is a computed getter that reads `Instance` or falls back to a fixed value when it is null. None of them has its own storage or setter, so nothing in the class ever tells the binding engine that any of them changed. The class derives from `BindableBase`, which suggests it was meant to notify. Any code that swaps the generator on an existing view model after the view has bound leaves the UI showing the old generator's details, or the null fallbacks.

Take a view model that starts with `Instance` null. The view shows "-- Select a program generator --" for `TransformerName` and `Int32.MaxValue` for `BuildCredits`. If the DIN-DALI generator is then assigned, the getters would now return "DIN-DALI-2 to SIMPL Home Builder" and 1. No event fires, though, so the screen keeps the placeholder text and the huge credit figure. With the fix, the same assignment raises `Instance` and then each dependent name, and the bound text updates to the generator's values.

I give `Instance` a backing field and assign it through `SetProperty`, which raises the change for `Instance` itself and returns whether the value really changed. Only when it did, I raise PropertyChanged for each dependent property through a private helper at the end of the class. That list has to stay in step with the class, so I place it next to the last property, where anyone adding a new forwarding property will see it. I considered raising a single notification with an empty property name, which WPF reads as "everything changed". But that refreshes bindings on unrelated consumers too, and it hides which values actually depend on `Instance`. Naming each property is clearer and costs little.

Assigning the same generator again returns false from `SetProperty` and raises nothing, which is correct. Clearing the generator to null does raise, so the fallback texts appear immediately. Object-initializer construction, as `MainWindowViewModel` does when it builds its `Transformers` list, still works. At that point nobody is subscribed, so the extra events are harmless. The getters' results are unchanged, so the existing assertions on `TransformerName`, `Publisher`, `BuildCredits` and `Epilogue` still hold. The doc comment on `Instance` becomes false and must be rewritten to describe the notification.

A test should subscribe to `PropertyChanged` and set `Instance` from null to a generator. It should check that `Instance` and every dependent name, such as `BuildCredits` and `Epilogue`, are reported. It should also check that setting the same instance a second time reports nothing.

@@ -13,11 +13,23 @@
 {
     class TransformerViewModel : BindableBase
     {
+        private IConfigToCode instance;
+
         /// <summary>
-        /// Setting Instance raises no PropertyChanged, so bound controls do not refresh on their
-        /// own.
+        /// Setting Instance to a different generator raises PropertyChanged for Instance and for
+        /// every property that reads from it, so bound controls refresh on their own.
         /// </summary>
-        public IConfigToCode Instance { get; set; }
+        public IConfigToCode Instance
+        {
+            get { return instance; }
+            set
+            {
+                if (SetProperty(ref instance, value))
+                {
+                    RaiseDependentPropertiesChanged();
+                }
+            }
+        }
 
         public string TransformerName
         {
@@ -127,5 +139,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notifies bindings of every property that is computed from Instance. Keep this list in
+        /// step with the properties above.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(TransformerName));
+            RaisePropertyChanged(nameof(Publisher));
+            RaisePropertyChanged(nameof(Version));
+            RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(OutputFileName));
+            RaisePropertyChanged(nameof(FreeToBuild));
+            RaisePropertyChanged(nameof(CanDemo));
+            RaisePropertyChanged(nameof(BuildCredits));
+            RaisePropertyChanged(nameof(Notice));
+            RaisePropertyChanged(nameof(Epilogue));
+            RaisePropertyChanged(nameof(SaveSmw));
+            RaisePropertyChanged(nameof(NoCompile));
+            RaisePropertyChanged(nameof(Attributes));
+        }
     }
 }
